The 火焰山土地 boss says nothing about its 阳/阴 floor cycle. If the floor component is missing, the cycle never starts and the fight stays in 阳 without a hint; a zero or negative switch interval is equally silent. Warn about both at setup, and offer an opt-in trace, off by default, of each phase change and upcoming wait, so such fights can be diagnosed from the console.

Setup puts the floor in 阳 and then starts `Cor_切换阴阳` through `_E_黑白地板?.StartCoroutine`. When that reference is null, the null-conditional call skips the start, so `_当前地面状态是阳` is set to true once and nothing in the loop ever flips it. `F_设置阴阳类型` has the same `?.`, so the floor's own update is skipped as well. The boss still appears to work, just with half of its fight gone, and the console gives no reason.

The interval has a similar gap. The loop passes `Random.Range(_切换阴阳间隔.x, _切换阴阳间隔.y)` straight to `WaitForSeconds`. With (10, 15) that is a wait of 10 to 15 seconds. With (0, 0) it is a zero wait, so the floor flips about once per frame, and today that happens without comment. Under the new lines (10, 15) still produces no warning, while (0, 0) produces one at setup that prints the configured value. I test the smaller of the two components, because `Random.Range` accepts its float bounds in either order and a reversed pair such as (15, 10) is harmless. I only report the bad value and do not clamp it: correcting it would change how an existing prefab plays, which is a separate decision.

The check goes before `F_设置阴阳类型(true)` and not beside the coroutine start. `?.` does not use Unity's own null comparison, so an unassigned inspector reference in the editor can get past it and fail inside the call. An `== null` test placed first gets the explanation out before that. I use `LogWarning` and not `LogError`, since setup carries on as before, and a test that builds this boss without a floor should not fail merely because an error was logged.

For the trace, the natural points are the wait and the setter. Putting the phase message in `F_设置阴阳类型` covers the initial 阳 as well as every flip, including one requested by some other caller. The drawn interval has to be held in a local so that the logged number is the one actually waited on. The switch is a public bool like the other inspector options and defaults to false, so normal play logs nothing extra.

One edge case needs care: the loop is hosted by the floor, so it can outlive the boss. Reading `name` on a destroyed boss throws, which would stop a loop that runs on harmlessly today, so the trace goes quiet once `this == null`. Tests should pin down one warning for a null floor with the state still 阳, one for (0, 0), none for (10, 15), no trace by default, and, with the trace on, no exception after the boss is destroyed while the floor remains.

@@ -75,6 +75,15 @@
         // world (0, -4) wherever the boss stood, and the floor no longer follows the boss.
         Vector2 pos = _Tsf_黑白地板.localPosition;
         _Tsf_黑白地板.parent = null; _Tsf_黑白地板.position = pos;
+        // Checked before the first use, because ?. below skips a missing floor without a word.
+        if (_E_黑白地板 == null)
+        {
+            Debug.LogWarning($"[{name}] _E_黑白地板 未赋值，阴阳切换不会启动，地面将一直为阳", this);
+        }
+        else if (Mathf.Min(_切换阴阳间隔.x, _切换阴阳间隔.y) <= 0f)
+        {
+            Debug.LogWarning($"[{name}] _切换阴阳间隔 {_切换阴阳间隔} 应大于 0，否则地面可能逐帧切换", this);
+        }
         F_设置阴阳类型(true);
         // The loop runs on the floor's component, so it lives with the floor object rather than
         // with this boss's coroutines.
@@ -119,7 +128,9 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(_切换阴阳间隔.x, _切换阴阳间隔.y));
+            float 间隔 = Random.Range(_切换阴阳间隔.x, _切换阴阳间隔.y);
+            F_输出阴阳日志($"将在 {间隔:F2} 秒后切换地面");
+            yield return new WaitForSeconds(间隔);
 
             F_设置阴阳类型(!_当前地面状态是阳);
         }
@@ -128,7 +139,24 @@
     public void F_设置阴阳类型(bool is阳)
     {
         _当前地面状态是阳 = is阳;
+        F_输出阴阳日志($"地面状态设为{(is阳 ? "阳" : "阴")}");
         _E_黑白地板?.F_设置阴阳类型(is阳);
+    }
+
+    /// <summary>
+    /// Turn on to log every floor state change and the wait before the next one.
+    /// </summary>
+    public bool _输出阴阳日志 = false;
+
+    /// <summary>
+    /// Goes quiet once the boss is destroyed: the loop runs on the floor and can outlive it, and
+    /// reading name on a destroyed object would throw and stop the loop.
+    /// </summary>
+    private void F_输出阴阳日志(string 内容)
+    {
+        if (!_输出阴阳日志 || this == null) return;
+
+        Debug.Log($"[{name}] {内容}", this);
     }
 
     #region 子弹
